When the friends list comes back empty and the player has not granted the friends permission, the ask-lives popup shows nothing at all. The list stays empty, the send button is disabled, and the select-all flag is still visible. The player gets no explanation and has no way to try again.

The popup should show a clear permission-denied state with a retry option, limited to a configurable number of attempts per opening. Whichever empty state is showing must stay consistent while it is up. Reopening the popup must also bring back the send button.

When the popup opens, `OpenWindow` hides `NoFriendsLabel`, zeroes `_permissionRequestsCounter`, and either uses the cached friends or asks the platform to load them. In both cases the result goes to `FacebookFriendsReady`. If that list is null or empty, the platform's `CheckPermissions` runs. When permission is granted, `NoFriendsAction` shows the no-friends label and hides the send button and the select-all flag. When permission is denied, the callback only touches the counter. The first denial raises it from 0 to 1. Any later denial in the same opening sees a value above zero and returns. Neither path changes anything on screen.

So a player who refused the friends permission gets an empty container. `Update` runs every frame over that empty container. `groupAllSelected` stays true and `hassSelectedFriends` stays false, so the select-all flag is switched on and the button is not interactable. The screen suggests "everything is selected" when there is nothing to select, and nothing tells the player why. The counter looks like it was meant to drive a permission re-request, but nothing ever reads it except to bail out.

The same per-frame `Update` also undoes part of `NoFriendsAction`. That method hides `SelectAllFlag`, but on the next frame `Update` sees an empty container and calls `SelectAllFlag.SetActive(true)` again. Any new denied state that hides the flag would suffer the same fate. So the empty states need a way to tell `Update` to leave the flag alone. I add a private `_friendsUnavailable` flag. A small `ShowUnavailableState` helper sets it, shows the given label, and hides the send button and the select-all flag. `Update` returns at once while the flag is set. `NoFriendsAction` keeps its documented effect by calling the helper with `NoFriendsLabel`.

Another gap affects reopening. `NoFriendsAction` deactivates `ButtonObject.gameObject`, and nothing ever reactivates it. `OpenWindow` only hides `NoFriendsLabel`. If the player saw the no-friends state once and later gained friends, the reopened popup would have no send button. Because I need a reset for the new denied state anyway, I put every empty-state element behind one `ResetFriendsState` helper. It clears `_friendsUnavailable`, hides both labels and the retry button, and reactivates the send button. `OpenWindow` calls it where it used to hide only `NoFriendsLabel`.

For the denied state itself, I add two inspector fields: `PermissionDeniedLabel` and `RetryPermissionButton`. I also add a public `MaxPermissionRequests` option that defaults to 2. It caps how many denials one opening of the popup tolerates before the retry option goes away. That keeps a stubborn player from being nagged in a loop, and designers can tune it per prefab. On a denial, the callback now always increments `_permissionRequestsCounter` and calls `PermissionDeniedAction`. That method shows the denied label through the shared helper. It shows the retry button only while the counter is still below `MaxPermissionRequests`.

The retry is a public `RetryFriendsRequest` method meant for the button's onClick. It refuses to act once the counter has reached the cap. Otherwise it resets the empty-state UI and calls `FriendsPlatform.LoadFriends(FacebookFriendsReady)`, the same call `OpenWindow` already makes. The platform's load probably prompts for login or permission again when it lacks access, which is the point of retrying. If friends come back, the container fills through the existing else branch. If not, the permission check runs again and the counter advances.

I considered keeping the old "return if the counter is above zero" guard and only showing a label on the first denial. That does not fit a retry. After the player retries and is denied again, the early return would leave the screen blank, because the reset had already hidden the label. Counting every denial and comparing against a cap expresses the same intent, not looping forever, while still telling the player what happened each time.

I also considered reusing `NoFriendsLabel` with different text for the denied case. But the file never touches label text, and a prefab with two separate objects is easier for designers to style and localise. The button must also only appear in the denied case, so it has to be its own object anyway.

Here is one example with the default cap of 2, for a player who refused the permission. Today the first denial moves the counter from 0 to 1, and the popup shows an empty list, a visible select-all flag and a disabled button. A second denial in the same opening cannot even happen, because there is no way to trigger one. With the new lines, the first denial moves the counter to 1. The denied label appears and the send button and flag hide. The retry button appears because 1 is below 2. Pressing retry hides the label and the retry button, brings back the send button and reloads. If that is denied too, the counter reaches 2 and the denied label returns, but the retry button stays hidden because 2 is not below 2. Calling `RetryFriendsRequest` again does nothing.

A second example is a player who grants the permission but has no friends. The state looks as before: no-friends label shown, send button hidden. The select-all flag now stays hidden instead of reappearing on the next frame. When that player reopens the popup after getting friends, `ResetFriendsState` brings back the send button, which today stays hidden for good.

`Update` keeps its old behaviour whenever `_friendsUnavailable` is false. That covers the window between opening and the load callback, so the comment about the empty container still holds there. I extend it to mention the early return. While an empty state is up, `AllSelected` keeps its last value. That does not matter, because the send button is hidden and `AskLives` cannot be reached from the UI.

Nothing changes for callers that open the window. Other code still calls `OpenWindow()` directly or through a queued show-popup event, and `OpenWindow` keeps its signature and still resets the counter to zero. `FacebookFriendsReady`, `AskLives`, `CheckAll` and `Close` keep their signatures. The filled-list path is untouched.

The new fields must be wired in the popup prefab. Otherwise `ResetFriendsState` would throw on the first open, so the prefab update belongs with this work. The default of 2 is only a starting point. A value of 1 gives a denied message with no retry at all, and a value of 0 behaves the same because the button condition is never true.

A test should pin down several things. With a cap of 2, the retry button is visible after the first denial and hidden after the second. `RetryFriendsRequest` does not call `LoadFriends` once the cap is reached. `OpenWindow` reactivates the send button and hides both labels. The select-all flag stays inactive across frames while either empty state is showing. When permission is granted and the list is empty, only the no-friends label is shown.

@@ -18,6 +18,19 @@
     public GameObject SelectAllFlag;
     public Button ButtonObject;
     public GameObject NoFriendsLabel;
+    /// <summary>
+    /// Shown when the friends permission is denied.
+    /// </summary>
+    public GameObject PermissionDeniedLabel;
+    /// <summary>
+    /// Lets the player request friends again after a denial. Its onClick calls RetryFriendsRequest.
+    /// </summary>
+    public GameObject RetryPermissionButton;
+    /// <summary>
+    /// How many permission denials one opening of the popup tolerates before retrying is no longer
+    /// offered.
+    /// </summary>
+    public int MaxPermissionRequests = 2;
 
     /// <summary>
     /// Whether every item was checked at the last Update. CheckAll reads it to decide which way to
@@ -26,8 +39,14 @@
     private bool AllSelected = true;
     /// <summary>
     /// Counts permission denials in one opening of the popup. OpenWindow resets it to zero.
+    /// Retrying is offered only while it stays below MaxPermissionRequests.
     /// </summary>
     private int _permissionRequestsCounter = 0;
+    /// <summary>
+    /// True while the no-friends or permission-denied state is shown. Update leaves the controls
+    /// alone meanwhile.
+    /// </summary>
+    private bool _friendsUnavailable = false;
 
     protected override void CreateWindow()
     {
@@ -39,7 +58,7 @@
     {
         base.OpenWindow();
 
-        NoFriendsLabel.SetActive(false);
+        ResetFriendsState();
         _permissionRequestsCounter = 0;
 
         // Logs the access token expiry only in debug mode.
@@ -79,14 +98,12 @@
         {
             MonoSingleton<SocialController>.Instance.FriendsPlatform.CheckPermissions((canUseFriends) =>
             {
-                // A denial only increments the counter, once per opening. Later denials return
-                // early and nothing is shown for them.
+                // Every denial is counted and shows the permission-denied state; the retry
+                // option disappears once MaxPermissionRequests denials are reached.
                 if (!canUseFriends)
                 {
-                    if (_permissionRequestsCounter > 0)
-                        return;
-
                     _permissionRequestsCounter++;
+                    PermissionDeniedAction();
                 }
                 else
                 {
@@ -101,6 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// Requests the friends again after a permission denial, unless the denial limit is reached.
+    /// </summary>
+    public void RetryFriendsRequest()
+    {
+        if (_permissionRequestsCounter >= MaxPermissionRequests)
+            return;
+
+        ResetFriendsState();
+        MonoSingleton<SocialController>.Instance.FriendsPlatform.LoadFriends(FacebookFriendsReady);
+    }
+
     public void AskLives()
     {
         System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
@@ -130,10 +159,14 @@
 
     /// <summary>
     /// With an empty container the flag stays true and nothing counts as selected, so the
-    /// select-all flag shows and the send button is not interactable.
+    /// select-all flag shows and the send button is not interactable. While the no-friends or
+    /// permission-denied state is shown, nothing is updated so the flag stays hidden.
     /// </summary>
     public void Update()
     {
+        if (_friendsUnavailable)
+            return;
+
         bool groupAllSelected = true;
         bool hassSelectedFriends = false;
 
@@ -159,8 +192,36 @@
     /// </summary>
     private void NoFriendsAction()
     {
-        NoFriendsLabel.SetActive(true);
+        ShowUnavailableState(NoFriendsLabel);
+    }
+
+    /// <summary>
+    /// Shows the permission-denied label, hides the send button and the select-all flag, and
+    /// offers a retry while fewer than MaxPermissionRequests denials have happened.
+    /// </summary>
+    private void PermissionDeniedAction()
+    {
+        ShowUnavailableState(PermissionDeniedLabel);
+        RetryPermissionButton.SetActive(_permissionRequestsCounter < MaxPermissionRequests);
+    }
+
+    private void ShowUnavailableState(GameObject label)
+    {
+        _friendsUnavailable = true;
+        label.SetActive(true);
         ButtonObject.gameObject.SetActive(false);
         SelectAllFlag.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides both empty-state labels and the retry button and brings the send button back.
+    /// </summary>
+    private void ResetFriendsState()
+    {
+        _friendsUnavailable = false;
+        NoFriendsLabel.SetActive(false);
+        PermissionDeniedLabel.SetActive(false);
+        RetryPermissionButton.SetActive(false);
+        ButtonObject.gameObject.SetActive(true);
+    }
 }
